Column widths in the shared tables have only one bound: a drag or a divider double-click never goes under 24 pixels. A code column can be squeezed until its values are unreadable, one long value can make a fitted column enormous, and a star column has no minimum at all when its neighbours grow. Let the owner of a table give any column its own narrowest and, optionally, widest pixel width. Dragging, fitting, restored widths and star sizing should all respect it, on tables already built and on later ones. Columns without such bounds must behave as they do now.

The width rules in this class are the same for every column. ColDrag ends in Math.Max(24, cur + delta), and ColFit ends in Math.Max(24, w + 16). Neither has an upper bound, and neither asks whether this particular column needs more than 24 pixels to be of any use. The owner of a table knows that a column holds a code or a long description, but has no way to say so here.

Fitting shows the missing ceiling most clearly. ColFit takes the larger of the header text width and whatever Widest returns, then adds 16. With a 40 px header and content of 900 px the present line stores 916, and Apply pushes that into every tracked grid. That is a faithful fit, but on most windows it probably pushes the remaining columns out of view, all for one long value.

Dragging shows the missing floor. Take a pixel column at 120 that needs 80 to be readable, and a drag of -70. The present line computes 50, which is above 24, so 50 is stored and saved. With a minimum of 80 on that column, the new line computes the same 50 and then brings it up to 80. For the fit example, a maximum of 320 turns 916 into 320.

Star columns are the third case, and arithmetic in ColDrag alone cannot cover it. NewTable gives each ColumnDefinition a Width and nothing else, so a star column takes whatever space the pixel columns leave, which can be close to nothing. No code in this class runs when that squeeze happens; the WPF Grid decides it during layout. The bound therefore has to be on the ColumnDefinition as MinWidth and MaxWidth, where the layout itself honours it.

So the limits are needed in two forms: as a clamp on the stored pixel widths, and as properties on the grid's column definitions. I keep them in one dictionary by column index, and both forms read from it. SizeColumn sets Width as today and adds MinWidth and MaxWidth when the column has an entry. NewTable and Apply both go through it, so a grid built after the limit is set and a grid already tracked end up sized by the same rule.

I considered adding minimum and maximum members to Hn.Col, since that is where Width and Star live. But that type belongs to the host, and the array goes straight to Hn.SaveWidths, so new members there could well touch the saved form. The limits are a property of how a table is used rather than something the user chose, so they should not be persisted. A private dictionary beside Widest keeps them in this class and leaves the save call with the same kind of data it gets now.

I also considered relying only on MinWidth and MaxWidth and leaving the stored widths alone. The screen would look right, but _cols would drift away from it: a fit could store 916 while the grid shows 320, and the next drag would start from 916. Cols hands out that same array, so its readers would see the wrong figure too. Clamping what is stored keeps the array, the saved widths and the rendered grid in agreement.

Restored widths need the same care. If a width of 500 was saved earlier and the column now gets a maximum of 300, the array still says 500 when the limit is set. Limit therefore pulls a pixel width into range at once, so 300 is stored, and a drag of -10 then gives 290. Without that step the first movement would compute 490, clamp to 300 and appear to do nothing. Limit does not save by itself, because the user has not resized anything; the adjusted value goes out with the next drag or fit, as SaveWidths receives the whole array.

A star column is left as a star when it is limited. Its Width is not what decides its size while Star is positive, so rewriting it would be pointless, and clearing Star would turn a flexible column into a fixed one merely because it was given a floor. It stays flexible within the bounds until the user drags or fits it, which already converts it to pixels.

That conversion needs one adjustment. ColDrag starts a star column from its rendered width, floored at 52. If such a column has a maximum of 40, it renders at no more than 40, yet the starting point would be 52, and a drag of -5 would give 47 and then clamp back to 40. Clamping the starting point as well gives 40, and then 35, which follows the pointer. Without limits this inner clamp changes nothing, since a value of at least 52 is already above 24; a 40 px star column dragged by +10 still becomes 62.

The general floor of 24 stays. I give it a name because Clamp and Limit both need it, and a requested minimum below it is raised to it, so a caller who only wants a ceiling can pass 0 as the minimum. If the maximum is lower than the minimum, the minimum wins, the same precedence WPF uses for these properties. Equal values simply hold the column at one width, whatever a drag or fit asks for.

For columns with no entry, Clamp is exactly Math.Max(24, w), the expression both methods use now, and SizeColumn sets only Width. I deliberately do not give every column a MinWidth of 24 on its definition: a star column without limits may render narrower than that today, and changing it would alter tables whose owners asked for nothing. For the same reason the starting width of a pixel column in ColDrag is still read straight from the array.

An index that has no column makes Limit throw from the array access. I read the column before recording anything, so the failed call leaves no stray entry. Silently ignoring it would hide a mistake in the owner's setup. Apply keeps its check against each grid's own column count, so a tracked grid with fewer columns still causes no exception. Calling Limit again for the same column replaces both bounds, and Apply then writes the new pair to every tracked grid.

A test should pin the pair of numbers in each case: 120 with -70 gives 50 without a limit and 80 with a minimum of 80; a fit of 900 gives 916 without and 320 with a maximum of 320. It should set a limit both before and after NewTable and compare MinWidth and MaxWidth on the definitions, check that a limited star column keeps its star Width, and check that a width of 500 reads 300 through Cols right after a maximum of 300 is set. A column left without limits should still show MinWidth 0 and an infinite MaxWidth.

@@ -18,7 +18,8 @@
     private readonly System.Windows.FrameworkElement _o;
     private readonly string _listId;
     /// <summary>
-    /// Mutated in place by ColDrag and ColFit, and Cols hands out this same array.
+    /// Mutated in place by ColDrag, ColFit and Limit, and Cols hands out this same array. All
+    /// three keep the pixel width of a limited column inside its limits.
     /// </summary>
     private Hn.Col[] _cols;
     /// <summary>
@@ -32,6 +33,16 @@
     /// <summary>The widest a column's content runs, for the divider's double-click
     /// fit. Optional.</summary>
     public System.Func<int, double>? Widest;
+    /// <summary>
+    /// Pixel bounds by column index, set through Limit. A column without an entry has only the
+    /// general floor of Narrowest and no ceiling.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, (double Min, double Max)> _limits = new();
+    /// <summary>
+    /// No drag or fit leaves a column under this many pixels, and Limit raises a lower minimum
+    /// to it.
+    /// </summary>
+    const double Narrowest = 24;
 
     public GridTable(System.Windows.FrameworkElement owner, string listId, Hn.Col[] defaults)
     { _o = owner; _listId = listId; _cols = Hn.Widths(listId, defaults); }
@@ -51,8 +62,12 @@
     public System.Windows.Controls.Grid NewTable(out System.Windows.Controls.Border frame)
     {
         var g = new System.Windows.Controls.Grid { Background = Hn.Br(_o, "HnShot") };
-        foreach (var c in _cols)
-            g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = Len(c) });
+        for (int i = 0; i < _cols.Length; i++)
+        {
+            var d = new System.Windows.Controls.ColumnDefinition();
+            SizeColumn(d, i);
+            g.ColumnDefinitions.Add(d);
+        }
         // Registered so later width changes reach this grid; until Clear runs, discarded grids
         // keep being resized.
         _tables.Add(g);
@@ -115,13 +130,50 @@
         return b;
     }
 
-    /// <summary>Push the current column widths into every tracked table.</summary>
+    /// <summary>
+    /// Keeps one column between min and max pixels, however it is sized: by a drag, a fit, a
+    /// restored width or its star share. Leave max out for no ceiling, or pass a min of 0 to set
+    /// only a ceiling. A max below min counts as min. Calling it again replaces both bounds.
+    /// </summary>
+    public void Limit(int col, double min, double max = double.PositiveInfinity)
+    {
+        // Read before anything is recorded, so an index with no column throws and leaves no entry.
+        bool star = _cols[col].Star > 0;
+        min = System.Math.Max(Narrowest, min);
+        _limits[col] = (min, System.Math.Max(min, max));
+        // A restored pixel width may lie outside the new bounds. It is not saved here, since the
+        // user has not resized anything; the next drag or fit writes it with the rest.
+        if (!star)
+            _cols[col].Width = Clamp(col, _cols[col].Width);
+        Apply();
+    }
+
+    /// <summary>
+    /// The nearest width the column may have; without limits that is only the general floor.
+    /// </summary>
+    double Clamp(int i, double w) => _limits.TryGetValue(i, out var lim)
+        ? System.Math.Min(lim.Max, System.Math.Max(lim.Min, w))
+        : System.Math.Max(Narrowest, w);
+
+    /// <summary>
+    /// Gives one grid column its width and, when it is limited, its bounds. The bounds go on the
+    /// definition as well because only the layout can hold a star column to them.
+    /// </summary>
+    void SizeColumn(System.Windows.Controls.ColumnDefinition d, int i)
+    {
+        d.Width = Len(_cols[i]);
+        if (!_limits.TryGetValue(i, out var lim)) return;
+        d.MinWidth = lim.Min;
+        d.MaxWidth = lim.Max;
+    }
+
+    /// <summary>Push the current column widths and limits into every tracked table.</summary>
     public void Apply()
     {
         // Bounding by each grid's own column count keeps a grid with fewer columns from throwing.
         foreach (var t in _tables)
             for (int i = 0; i < _cols.Length && i < t.ColumnDefinitions.Count; i++)
-                t.ColumnDefinitions[i].Width = Len(_cols[i]);
+                SizeColumn(t.ColumnDefinitions[i], i);
     }
 
     /// <summary>
@@ -134,11 +186,13 @@
     }
     void ColDrag(int i, double delta)
     {
-        // A star column is first turned into pixels from its rendered width, floored at 52; for
-        // example, a 40 px star column dragged by +10 becomes 62, and no drag leaves a column
-        // under 24.
-        double cur = _cols[i].Star > 0 ? System.Math.Max(52, Actual(i)) : _cols[i].Width;
-        _cols[i].Width = System.Math.Max(24, cur + delta);
+        // A star column is first turned into pixels from its rendered width, floored at 52 and
+        // then brought inside its limits; for example, a 40 px star column without limits dragged
+        // by +10 becomes 62. No drag leaves a column under 24 or outside its limits.
+        double cur = _cols[i].Star > 0
+            ? Clamp(i, System.Math.Max(52, Actual(i)))
+            : _cols[i].Width;
+        _cols[i].Width = Clamp(i, cur + delta);
         // Clearing Star makes Len use the new pixel Width from now on.
         _cols[i].Star = 0;
         Hn.SaveWidths(_listId, _cols);
@@ -148,13 +202,13 @@
     {
         // Fits to the wider of the header text and Widest, ignoring any exception from Widest; for
         // example, a 40 px header and 70 px content give 86, since 16 covers the 8 px margins on
-        // each side.
+        // each side. The column's limits have the last word, so a maximum of 80 would make it 80.
         double w = Hn.TextWidth(_o, _cols[i].Head, false);
         if (Widest != null)
         {
             try { w = System.Math.Max(w, Widest(i)); } catch { }
         }
-        _cols[i].Width = System.Math.Max(24, w + 16);
+        _cols[i].Width = Clamp(i, w + 16);
         _cols[i].Star = 0;
         Hn.SaveWidths(_listId, _cols);
         Apply();
